A script of input lines can drive the game, but it cannot judge what happens. Someone has to read the printed looks, waits are guessed in fixed seconds, and the program exits with 0 even when lines fail.

Please add `expect CONDITION`, which checks at once, and `until SECONDS CONDITION`, which runs frames until the condition holds or the time is up. Conditions are `active PATH`, `gone PATH` and `shows PATH TEXT`, where TEXT is part of what look prints after the active state. A failure should say what was found. Any line reported as failed should make the exit code 1, with later lines still run.

The program is a driver: it reads lines, hands each one to Execute, and stops at the end of input or when the game asks to quit. Everything it offers today is an action or a printout. Nothing in it lets a script state what should be true at some point, so a scripted run shows something only if a person, or another program, reads its output and compares it.

The exit code makes this worse. Main catches ArgumentException and FormatException, writes the message and carries on, and then returns 0 whatever happened. A script whose first click names an object that does not exist looks the same to a shell as one where every line worked. Carrying on is sensible for someone typing by hand, so I keep it, but the program should remember that a line failed.

Waiting is the third gap. The only tools for letting time pass are a fixed wait and a held key. If a window opens after an animation or a scene load, the author has to guess a duration. Too short and the next click misses, too long and every run pays for it. Waiting for a condition with an upper limit removes the guess, and it needs the same notion of a condition that a plain check needs.

So I want one small condition language with two verbs over it. The line expect is the case with a limit of zero, and until is the same check with a limit in front. Both go through one helper, so they cannot drift apart in what they accept or report. A separate implementation for each verb would duplicate the parsing and the failure message for no gain.

Three conditions cover what a driver script needs. The first, active, means an active object is found at the path. Its opposite, gone, means none is, which covers both a hidden and a destroyed object. The third, shows, means the object is active and its printed details contain a given text. The first two take the rest of the line as the path, so names with spaces work there. With shows the path ends at the first space, because a text has to follow it.

For shows I want the script author to be able to copy from a look: a text, but also isOn=True, value=2 or outlined=True. Matching against the whole result of Look would be wrong, though, because that begins with the object's own name and "(active)". A check that a button named Play shows Play would pass even with an empty label. I therefore split Look into its heading and a Details method, and match only against the details. Look then joins the two in the same order as before, so what it returns is unchanged, which matters because test code calls it directly.

The match is a plain substring test, case-sensitive and independent of culture. That has a cost: value=1 is also contained in value=10. Exact matching would force authors to write out every text under a panel, which is brittle, so I accept the looser rule and describe TEXT in the usage comment as something the details contain. An author who needs precision can point at a more specific object or give a longer text.

For the time limit I run the frames in slices of at most 0.1 seconds through StandIn.Run, and count the slices myself. Reading the engine's clock is the obvious alternative, but a game that pauses by stopping its time could then keep the loop from ever ending. Counting requested time always reaches a limit of up to two million seconds. The last slice is cut to what remains, so a limit of 0.25 runs about 0.1, 0.1 and 0.05. How StandIn.Run rounds a slice to whole frames still has to be checked, but at worst it probably shifts the limit by a few frames.

The condition is tested before any frame runs, so until returns immediately if it already holds, and expect never advances the game. A negative limit behaves like zero. A limit that parses as NaN also ends after the first test, because the loop continues only while the waited time is below the limit, and that comparison is false.

A condition that does not hold needs an exception of its own. Reusing ArgumentException would confuse a wrong line with a wrong game state, and catching something general such as InvalidOperationException in Main could swallow errors thrown by the game's own scripts. With a dedicated type, Main adds exactly one case to its filter, and a test that calls Execute directly can tell an unmet condition from a mistyped one.

Take the line "expect active Canvas/Window" while that window is hidden. Today the switch falls to its default, so the program prints "Unknown input line: expect active Canvas/Window" and exits with 0. With the new verb it prints "Not met: active Canvas/Window; found Window (inactive)" followed by whatever details the object has, and the program ends with 1. If nothing is found even among hidden objects, the end of the message reads "found no object" instead.

I let every reported failure affect the exit code, not only unmet conditions. Otherwise a misspelt check such as "expect activ Canvas/Window" would be reported as an unknown condition and still leave the run looking successful, which is the very hole this is meant to close. It does mean that a script with a bad click, which exits with 0 today, will exit with 1. That is a visible change, but it is the point of the request, and scripts whose lines all work still get 0, as does a run without input.

Two limits remain. The condition gone is satisfied by a mistyped path, since a destroyed object and one that never existed look alike from here; checking active earlier in the script guards against that. Also, the reading loop still ends once the game has asked to quit, so checks placed after a click on an exit button are not run and do not count as failures. Reading on after a quit would change how the program ends, so I leave that alone.

Tests should pin down that a met expect returns null and an unmet one throws the new exception with the found state in its message, that shows ignores the object's name, and that until returns once a delayed object appears and fails after its limit when it never does. An unknown condition word should give an ArgumentException even with a long limit, because the word is examined before any frames run. Main deserves two runs with redirected input, one with only good lines and one with a failing line followed by a look, to confirm codes 0 and 1 and that the look still prints.

@@ -23,17 +23,28 @@
     ///   look PATH          print the object's state and texts (a hidden object's as inactive)
     ///   type PATH TEXT     type a text into the input field at PATH
     ///   add TYPE           add a new object with the named script to the scene
+    ///   expect CONDITION   check that the condition holds now
+    ///   until SECONDS CONDITION   run frames until the condition holds, for at most that time
     /// A name in a PATH as "Slot[2]" is the second object of that name there.
+    /// A CONDITION is one of:
+    ///   active PATH        an active object is at PATH
+    ///   gone PATH          no active object is at PATH
+    ///   shows PATH TEXT    the object is active and what look prints after its active state contains TEXT
+    /// The exit code is 1 if a line failed or its condition did not hold, otherwise 0; the lines after it still run.
     /// Without input it runs a fixed time and exits.
     /// </summary>
     public static class Program
     {
         const float FixedRun = 5f;
 
+        /// <summary>The seconds an until line runs between two checks of its condition.</summary>
+        const float CheckInterval = 0.1f;
+
         public static int Main(string[] args)
         {
             Scenes.Start(Application.persistentDataPath);
             bool any = false;
+            bool failed = false;
             if (Console.IsInputRedirected)
             {
                 string line;
@@ -42,14 +53,18 @@
                     if (string.IsNullOrWhiteSpace(line)) continue;
                     any = true;
                     try { Execute(line.Trim()); }
-                    catch (Exception e) when (e is ArgumentException || e is FormatException) { Console.WriteLine(e.Message); }
+                    catch (Exception e) when (e is ArgumentException || e is FormatException || e is UnmetException)
+                    {
+                        Console.WriteLine(e.Message);
+                        failed = true;
+                    }
                 }
             }
             if (!any) StandIn.Run(FixedRun);
-            return 0;
-        }
-
-        /// <summary>Runs one input line; returns what a look prints.</summary>
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>Runs one input line; returns what a look prints. Throws an UnmetException if the line's condition does not hold.</summary>
         public static string Execute(string line)
         {
             int space = line.IndexOf(' ');
@@ -120,6 +135,13 @@
                     new GameObject(script.Name, script);
                     StandIn.Step();
                     return null;
+                case "expect":
+                    Expect(rest, 0);
+                    return null;
+                case "until":
+                    var (limit, condition) = Split(rest, "condition");
+                    Expect(condition, float.Parse(limit, CultureInfo.InvariantCulture));
+                    return null;
                 default:
                     throw new ArgumentException("Unknown input line: " + line);
             }
@@ -135,10 +157,58 @@
             return (rest.Substring(0, space), rest.Substring(space + 1).Trim());
         }
 
-        /// <summary>The object's name, its active state, its value if it is a widget, whether it is outlined, the fill of the filled images and the texts under it.</summary>
-        public static string Look(GameObject go)
-        {
-            string state = go.name + (go.activeInHierarchy ? " (active)" : " (inactive)");
+        /// <summary>Says that the condition of an expect or until line does not hold.</summary>
+        public sealed class UnmetException : Exception
+        {
+            public UnmetException(string message) : base(message) { }
+        }
+
+        /// <summary>Checks a condition, running frames until it holds, for at most the given seconds; throws if it still does not hold then.</summary>
+        static void Expect(string condition, float limit)
+        {
+            var (kind, path) = Split(condition, "object");
+            string part = null;
+            switch (kind)
+            {
+                case "active":
+                case "gone":
+                    break;
+                case "shows":
+                    (path, part) = Split(path, "text");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown condition: " + condition);
+            }
+
+            bool met = Holds(kind, path, part);
+            // Counts the time it asks for, not the game's clock, which may stand still in a pause.
+            for (float waited = 0; !met && waited < limit; waited += CheckInterval)
+            {
+                StandIn.Run(Math.Min(CheckInterval, limit - waited));
+                met = Holds(kind, path, part);
+            }
+            if (met) return;
+
+            var go = StandIn.Find(path) ?? StandIn.Find(path, true);
+            throw new UnmetException("Not met: " + condition + "; found " + (go == null ? "no object" : Look(go)));
+        }
+
+        /// <summary>Whether a condition holds now; part is the text to show, or null if any will do.</summary>
+        static bool Holds(string kind, string path, string part)
+        {
+            var go = StandIn.Find(path);
+            if (kind == "gone") return go == null;
+            return go != null && (part == null || Details(go).Contains(part));
+        }
+
+        /// <summary>The object's name, its active state and its details.</summary>
+        public static string Look(GameObject go) =>
+            go.name + (go.activeInHierarchy ? " (active)" : " (inactive)") + Details(go);
+
+        /// <summary>The object's value if it is a widget, whether it is outlined, the fill of the filled images and the texts under it.</summary>
+        static string Details(GameObject go)
+        {
+            string state = "";
             if (go.GetComponent<Toggle>() is Toggle t) state += " isOn=" + t.isOn;
             if (go.GetComponent<Slider>() is Slider s) state += " value=" + s.value.ToString(CultureInfo.InvariantCulture);
             if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown d) state += " value=" + d.value;
